The ten foreign keys declared for CTA_CHEQUE each repeat the same nested object and list construction, although every one maps a single local column to a single referenced column. The four names that differ between keys are buried in ten lines of scaffolding, so a wrong table or column name is easy to miss in review. Make each key readable at a glance, with the repeated structure stated once. The resulting model must stay exactly the same: same key names, including the FK_CTA_CHQUE spelling, same mappings, same order, and no change for code that uses the table.

The foreign key part of this constructor declares ten keys, and all ten have the same shape. Each one creates a ModelForeignKey with a name, sets ReferencedTableName, and assigns Columns a new list holding exactly one ModelForeignKeyColumn. Only four strings vary from one key to the next: the key name, the local column, the referenced table and the referenced column. Everything else is repeated word for word.

That repetition has a real cost here, because the strings are the whole meaning of the declaration. Each key takes ten lines to state four facts, and the facts sit at different indentation levels. To check that the DESTINO key points at the right place, I have to pick its strings out from among list and object initialisers that look the same as those of the CARTERA key just above it.

The names are also close enough to confuse. Three keys reference CTA_CUENTA_RESTO and three reference CTA_ENCABEZADO_CAJA, and inside each group only the suffix of the local column and of the key name changes, apart from the CHQUE spelling in one key name. A slip such as pairing the RECHAZO key with the SALIDA column still compiles, since these are plain strings. The best protection in this code is that a reader can see the four names side by side.

So I want one private method that takes those four strings and builds the key, with one call per key in the constructor. I call it AddSingleColumnForeignKey because that is precisely what it does: it does not try to cover keys over several columns, and the name says so. All ten keys fit it without any exception or flag.

The argument order matters, since four strings in a row can be swapped without the compiler noticing. I choose key name, local column, referenced table, referenced column. That is the order in which a foreign key clause reads in SQL, so a call can be checked from left to right. I state this order both in the summary on the method and in the comment above the first key, where someone adding another key will probably look.

One alternative is to leave out the referenced column when it equals the local one, as it does for ID_CTA_BANCO, ID_CTA_CLIENTE, ID_CTA_PUESTO_CAJA, ID_CTA_CUENTA_RESTO and ID_SUCURSAL. That would shorten five calls, but the other five need the fourth name, and the reader would then have to know what a missing argument means. Writing all four every time keeps the calls uniform and keeps the comment about CARTERA and DESTINO easy to follow.

Another option is an array of name tuples with a loop over it. It would remove the same duplication, but the comments that explain particular keys would then sit inside a data table, and the constructor would gain a second style. Plain calls keep those comments directly above the keys they describe, which is how the code already reads.

I could also put the method on ModelTable so that other tables could use it. That is a wider decision about a shared base type, and probably one for when several tables need it. A private method solves the problem here and adds nothing to what callers of this class see. It has to be an instance method because it adds to the inherited ForeignKeys collection, and calling it from the constructor is safe since the base constructor has already run and the method is not virtual.

Take the DESTINO key as a first example. The present lines add a key named FK_CTA_CHEQUE_CTA_CUENTA_RESTO_DESTINO whose ReferencedTableName is CTA_CUENTA_RESTO and whose single column entry has ForeignKeyColumnName ID_CTA_CUENTA_RESTO_DESTINO and ReferencedColumnName ID_CTA_CUENTA_RESTO. With the new call those same four strings go through the method and land in the same four places, so the object is equal in every value. The only difference is that the strings stand on one line.

The second example is the key whose name is spelled FK_CTA_CHQUE_CTA_CUENTA_RESTO, without the E in CHEQUE. It looks like a typing mistake, and a tidy-up is just the moment when someone would be tempted to fix it. I must not: the string probably has to match the constraint name in existing databases. Before and after, the key keeps that name and maps ID_CTA_CUENTA_RESTO to ID_CTA_CUENTA_RESTO in the table CTA_CUENTA_RESTO.

Order deserves the same care. The keys are added one after another, from FK_CTA_CHEQUE_CTA_BANCO to FK_SUCURSAL_CTA_CHEQUE, and I keep the calls in that sequence. Whether anything depends on the position of a key I would have to check elsewhere, but preserving it costs nothing and leaves no question open. Each call also creates its own list, as each block does today, so no two keys share a Columns instance.

Two comments need attention. The one above CARTERA and DESTINO speaks of ReferencedColumnName, a property that no longer appears beside those calls, so I reword it to speak of the referenced column. The comment above the first key keeps its statement that each key maps one local column to one referenced column, and gains the argument order. The remarks on the three ENCABEZADO_CAJA keys, the odd key name and the sucursal naming stay true as they are.

I also let the keys that belong together stand together. CARTERA and DESTINO share one comment, and so do the INGRESO, RECHAZO and SALIDA keys, so without the tall initialisers between them there is no reason for a blank line inside either group. In that form the shared table and referenced column line up closely enough that an odd one out shows immediately.

A test for this should build a CTA_CHEQUE and compare its ForeignKeys with a written-out list of ten entries, checking for each the name, the referenced table, exactly one column entry, and both column names, in order. The most useful rows are the five where the local and referenced names differ, because a swapped argument shows up there, and the CHQUE key, because its spelling must survive. For the keys with equal column names, checking the table name against the column still catches an exchange of the two middle arguments.

@@ -169,122 +169,49 @@
 				}
 			});
 			
-			// Each foreign key maps one local column to one column of the referenced table. Where
+			// Each foreign key maps one local column to one column of the referenced table. The
+			// arguments are key name, local column, referenced table and referenced column. Where
 			// the names match, as here, the link is one-to-one by name.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHEQUE_CTA_BANCO") {
-				ReferencedTableName = "CTA_BANCO",
+			AddSingleColumnForeignKey("FK_CTA_CHEQUE_CTA_BANCO", "ID_CTA_BANCO", "CTA_BANCO", "ID_CTA_BANCO");
+			
+			AddSingleColumnForeignKey("FK_CTA_CHEQUE_CTA_CLIENTE", "ID_CTA_CLIENTE", "CTA_CLIENTE", "ID_CTA_CLIENTE");
+			
+			// CARTERA and DESTINO reference ID_CTA_CUENTA_RESTO even though their local names
+			// differ. The referenced column is therefore not always named like the local one.
+			AddSingleColumnForeignKey("FK_CTA_CHEQUE_CTA_CUENTA_RESTO_CARTERA", "ID_CTA_CUENTA_RESTO_CARTERA", "CTA_CUENTA_RESTO", "ID_CTA_CUENTA_RESTO");
+			AddSingleColumnForeignKey("FK_CTA_CHEQUE_CTA_CUENTA_RESTO_DESTINO", "ID_CTA_CUENTA_RESTO_DESTINO", "CTA_CUENTA_RESTO", "ID_CTA_CUENTA_RESTO");
+			
+			// The three CTA_ENCABEZADO_CAJA keys mirror the INGRESO/RECHAZO/SALIDA column sets,
+			// and each targets ID_CTA_ENCABEZADO_CAJA.
+			AddSingleColumnForeignKey("FK_CTA_CHEQUE_CTA_ENCABEZADO_CAJA_INGRESO", "ID_CTA_ENCABEZADO_CAJA_INGRESO", "CTA_ENCABEZADO_CAJA", "ID_CTA_ENCABEZADO_CAJA");
+			AddSingleColumnForeignKey("FK_CTA_CHEQUE_CTA_ENCABEZADO_CAJA_RECHAZO", "ID_CTA_ENCABEZADO_CAJA_RECHAZO", "CTA_ENCABEZADO_CAJA", "ID_CTA_ENCABEZADO_CAJA");
+			AddSingleColumnForeignKey("FK_CTA_CHEQUE_CTA_ENCABEZADO_CAJA_SALIDA", "ID_CTA_ENCABEZADO_CAJA_SALIDA", "CTA_ENCABEZADO_CAJA", "ID_CTA_ENCABEZADO_CAJA");
+			
+			AddSingleColumnForeignKey("FK_CTA_CHEQUE_CTA_PUESTO_CAJA", "ID_CTA_PUESTO_CAJA", "CTA_PUESTO_CAJA", "ID_CTA_PUESTO_CAJA");
+			
+			// The key name is used as written here, and only its column mapping ties it to
+			// ID_CTA_CUENTA_RESTO.
+			AddSingleColumnForeignKey("FK_CTA_CHQUE_CTA_CUENTA_RESTO", "ID_CTA_CUENTA_RESTO", "CTA_CUENTA_RESTO", "ID_CTA_CUENTA_RESTO");
+			
+			// The sucursal key is named with the referenced table first, unlike the keys above;
+			// the same pattern appears in the other tables of this model.
+			AddSingleColumnForeignKey("FK_SUCURSAL_CTA_CHEQUE", "ID_SUCURSAL", "SUCURSAL", "ID_SUCURSAL");
+		}
+
+		/// <summary>
+		/// Declares a foreign key that maps one column of this table to one column of another. The
+		/// arguments follow the order of the SQL clause: key name, local column, referenced table,
+		/// referenced column. All four are stored exactly as given.
+		/// </summary>
+		private void AddSingleColumnForeignKey(string name, string column, string referencedTable, string referencedColumn)
+		{
+			ForeignKeys.Add(new ModelForeignKey(name) {
+				ReferencedTableName = referencedTable,
 				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
 					new ModelForeignKeyColumn
 					{
-						ForeignKeyColumnName = "ID_CTA_BANCO",
-						ReferencedColumnName = "ID_CTA_BANCO"
-					}
-				}
-			});
-			
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHEQUE_CTA_CLIENTE") {
-				ReferencedTableName = "CTA_CLIENTE",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_CTA_CLIENTE",
-						ReferencedColumnName = "ID_CTA_CLIENTE"
-					}
-				}
-			});
-			
-			// CARTERA and DESTINO reference ID_CTA_CUENTA_RESTO even though their local names
-			// differ. ReferencedColumnName is therefore not always the local column name.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHEQUE_CTA_CUENTA_RESTO_CARTERA") {
-				ReferencedTableName = "CTA_CUENTA_RESTO",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_CTA_CUENTA_RESTO_CARTERA",
-						ReferencedColumnName = "ID_CTA_CUENTA_RESTO"
-					}
-				}
-			});
-			
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHEQUE_CTA_CUENTA_RESTO_DESTINO") {
-				ReferencedTableName = "CTA_CUENTA_RESTO",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_CTA_CUENTA_RESTO_DESTINO",
-						ReferencedColumnName = "ID_CTA_CUENTA_RESTO"
-					}
-				}
-			});
-			
-			// The three CTA_ENCABEZADO_CAJA keys mirror the INGRESO/RECHAZO/SALIDA column sets,
-			// and each targets ID_CTA_ENCABEZADO_CAJA.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHEQUE_CTA_ENCABEZADO_CAJA_INGRESO") {
-				ReferencedTableName = "CTA_ENCABEZADO_CAJA",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_CTA_ENCABEZADO_CAJA_INGRESO",
-						ReferencedColumnName = "ID_CTA_ENCABEZADO_CAJA"
-					}
-				}
-			});
-			
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHEQUE_CTA_ENCABEZADO_CAJA_RECHAZO") {
-				ReferencedTableName = "CTA_ENCABEZADO_CAJA",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_CTA_ENCABEZADO_CAJA_RECHAZO",
-						ReferencedColumnName = "ID_CTA_ENCABEZADO_CAJA"
-					}
-				}
-			});
-			
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHEQUE_CTA_ENCABEZADO_CAJA_SALIDA") {
-				ReferencedTableName = "CTA_ENCABEZADO_CAJA",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_CTA_ENCABEZADO_CAJA_SALIDA",
-						ReferencedColumnName = "ID_CTA_ENCABEZADO_CAJA"
-					}
-				}
-			});
-			
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHEQUE_CTA_PUESTO_CAJA") {
-				ReferencedTableName = "CTA_PUESTO_CAJA",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_CTA_PUESTO_CAJA",
-						ReferencedColumnName = "ID_CTA_PUESTO_CAJA"
-					}
-				}
-			});
-			
-			// The key name is used as written here, and only its column mapping ties it to
-			// ID_CTA_CUENTA_RESTO.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA_CHQUE_CTA_CUENTA_RESTO") {
-				ReferencedTableName = "CTA_CUENTA_RESTO",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_CTA_CUENTA_RESTO",
-						ReferencedColumnName = "ID_CTA_CUENTA_RESTO"
-					}
-				}
-			});
-			
-			// The sucursal key is named with the referenced table first, unlike the keys above;
-			// the same pattern appears in the other tables of this model.
-			ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_CHEQUE") {
-				ReferencedTableName = "SUCURSAL",
-				Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> {
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_SUCURSAL",
-						ReferencedColumnName = "ID_SUCURSAL"
+						ForeignKeyColumnName = column,
+						ReferencedColumnName = referencedColumn
 					}
 				}
 			});
